Let a host find out during startup whether the delegated Kerberos service can be built. Today the service is only constructed when something first resolves it, so a missing kerberosAuthentication entry or unusable settings go unnoticed through the whole registration sequence and surface later, away from the cause. A host should be able to ask this module to check the service once registration is done, and get an InvalidOperationException that names the service and carries the underlying error. The check must be opt-in: hosts that do not ask for it keep today's deferred construction and see no difference.

RegisterComponents hands the container a factory for IWcfServiceControl under the name delegatedKerberosAuthenticationService, and nothing runs at that moment. The comment above the registration says so, and it also says that the DelegatedKerberosAuthenticator constructor throws ArgumentOutOfRangeException when the service control settings hold no entry named kerberosAuthentication. The header adds that the Kerberos settings come from a parsing factory too. So every way this service can be misconfigured stays hidden until the first resolve, and PostRegisterComponents, the one step that comes after registration, has an empty body.

That is awkward for an operator. The registration steps finish cleanly, and the failure appears wherever the host first asks for its service controls. The exception that arrives there describes a missing entry or a parse problem but does not necessarily say which registered service was being built. I want a host to be able to move that moment to the end of registration and to get the service name along with the cause.

The natural place is PostRegisterComponents, because by then the named component is in the container. Doing the check inside RegisterComponents would be too early: the factory pulls AuthenticationSettings through ServiceLocation, and those settings are probably registered by another module whose turn may not have come. I assume the startup runner finishes the register step for all modules before it begins the post step; that still has to be checked in the runner, and it is one more reason not to force the check on everyone.

I make it a plain bool property, VerifyServiceOnStartup, which is false unless set. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone, and whatever creates modules today probably relies on that constructor. A host that builds the module itself can set the property in an object initializer. A runner that creates modules by reflection simply leaves it false and gets the present behaviour.

For the check itself I resolve the real component by name instead of inspecting the settings separately. Testing for the kerberosAuthentication entry by hand would duplicate a rule that belongs to the authenticator, and it would miss failures in parsing. Resolving goes through the same factory the host uses later, so all three kinds of settings are exercised. Resolving by type alone would be wrong, since other modules may register their own IWcfServiceControl and the container could return one of those. The name is now needed in two places, so it becomes a private constant with exactly the same text.

Take service control settings without a kerberosAuthentication entry. At present PostRegisterComponents returns normally, and the ArgumentOutOfRangeException appears at the first resolve. With the property left false, that stays so. With it true, PostRegisterComponents throws InvalidOperationException with the message "The service 'delegatedKerberosAuthenticationService' cannot be built from the current settings." and the original failure as its inner exception. With valid settings and the property true, the method returns normally and the service already exists.

That last case raises the question of a second instance. The registration names no lifestyle, so Windsor's default, singleton, applies, and the later resolve returns the object built during the check. For the same reason I do not release it. What does change for a host that opts in is that the constructor runs earlier. If that constructor did more than read settings, such as opening a listener, the timing would matter; probably it does not, but it is worth confirming before turning the check on. I catch every exception type because both parsing and construction can fail in different ways, and nothing is swallowed since each one is rethrown as the inner exception.

Tests should pin four things: with the default value, PostRegisterComponents does not invoke the factory even when the settings are unusable; with the property true and a missing entry, it throws InvalidOperationException whose message contains the service name and whose inner exception is set; with valid settings, it returns and a later resolve by name yields the same instance; and with another IWcfServiceControl registered first, the check still builds the Kerberos one.

@@ -3,6 +3,8 @@
  * PreRegisterComponents registers a factory that parses KerberosSettings. RegisterComponents
  * registers a named IWcfServiceControl whose factory builds DelegatedKerberosAuthenticator from
  * the authentication, Kerberos and service control settings resolved through ServiceLocation.
+ * PostRegisterComponents does nothing unless VerifyServiceOnStartup is set; it then resolves
+ * that service, so that unusable settings surface during startup.
  */
 using Castle.MicroKernel.Registration;
 using Obrotro.DeliveryServices.Authentication.Kerberos.Configuration;
@@ -20,6 +22,15 @@
     [System.ComponentModel.Localizable(false)]
     public class KerberosStartupModule : IStartupModule
     {
+        private const string ServiceComponentName = "delegatedKerberosAuthenticationService";
+
+        /// <summary>
+        /// Gets or sets whether <see cref="PostRegisterComponents"/> builds the delegated Kerberos
+        /// service, so that unusable settings stop the startup. The default is false: the service
+        /// is then built when it is first resolved.
+        /// </summary>
+        public bool VerifyServiceOnStartup { get; set; }
+
         /// <summary>
         /// Registers this modules components with the WindsorContainer
         /// </summary>
@@ -28,10 +39,11 @@
             var container = GetWindsorContainer();
             // The factory runs when the container resolves this component, not at registration.
             // The constructor throws ArgumentOutOfRangeException if the service control settings
-            // hold no entry named kerberosAuthentication.
+            // hold no entry named kerberosAuthentication. VerifyServiceOnStartup brings that
+            // failure forward to PostRegisterComponents.
             container.Register(
                 Component.For<IWcfServiceControl>()
-                    .Named("delegatedKerberosAuthenticationService")
+                    .Named(ServiceComponentName)
                     .UsingFactoryMethod(() => 
                             new DelegatedKerberosAuthenticator(
                                     ServiceLocation.GetInstance<AuthenticationSettings>(), 
@@ -53,9 +65,32 @@
         }
 
         /// <summary>
-        /// Post registration operations
+        /// Post registration operations. Builds the service if <see cref="VerifyServiceOnStartup"/>
+        /// is set, and does nothing otherwise.
         /// </summary>
-        public void PostRegisterComponents() {}
+        /// <exception cref="System.InvalidOperationException">
+        /// Verification is requested and the service cannot be built.
+        /// </exception>
+        public void PostRegisterComponents()
+        {
+            if (!VerifyServiceOnStartup)
+            {
+                return;
+            }
+
+            var container = GetWindsorContainer();
+            try
+            {
+                // Resolved by name, as other modules may register an IWcfServiceControl too.
+                // The component is a singleton, so later callers receive this same instance.
+                container.Resolve<IWcfServiceControl>(ServiceComponentName);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The service '" + ServiceComponentName + "' cannot be built from the current settings.", ex);
+            }
+        }
 
         private static Castle.Windsor.WindsorContainer GetWindsorContainer()
         {
